The battle scene builds every HUD element, but it never says where any of them goes. The HP bars, energy bars, joystick, skill buttons, timer, result text and pause UI all sit wherever they were created, which in practice means one pile in the middle of the screen. The buttons overlap, and the two sides' panels cannot be told apart. The scene should come out playable as built. The canvas should scale with the screen, 1P's panel should sit on the left, 2P's should mirror it on the right, and the joystick and the skill buttons around 普攻 should sit in the bottom corners.

Today the scene function creates the Canvas and then hangs everything under it. Nothing touches a RectTransform except the joystick, and there only to hand its head to `stick` as `content`. That includes the pause button and panel, the three battle texts, the joystick, the subtitle and expression image, both side panels with their bars and icons, and the 普攻 button. No anchor, pivot, position or size is set anywhere in these lines. Whatever `Build.Ui`, `Build.Text` and `Build.Button` leave is what the player sees, and that is most likely every element at its parent's centre, on top of each other. The canvas also has no scaler, so even a fixed layout would drift as the screen size changes.

The fix belongs in this scene builder, since it is the place that decides what the battle screen consists of. I add a `CanvasScaler` right after the `Canvas`. It uses `ScaleWithScreenSize`, a 1920×1080 reference resolution and `matchWidthOrHeight` of 0.5, so every offset I write is in reference units. The order matters, because the scaler needs the Canvas component to exist first. Then I place each element through one small helper, `布局`. It takes the element's transform, an anchor given as a fraction of the parent, an offset and a size. The anchor, anchorMax and pivot all get the same point, so an element anchored at the top-right corner grows down and to the left from that corner. A second helper, `铺满`, stretches an element over its whole parent.

Where it can, the helper takes a `Transform` rather than a component. The fields the builders feed, like `暂停按钮`, `字幕文本` and the panel's slots, are assigned straight from `Build.Button`, `Build.Text` and `Build.Ui`. Passing `.transform` works whatever those calls return, so no field or return type needs to change. A generic helper that returned the element in place would have been shorter at the call sites. It would, however, tie me to return types I have not checked, so the side panel uses locals instead. It creates each part, lays it out, and then hands it to `Build.Set` under the same field name and in the same order as before.

The side panel is the interesting part. Its parts are children of the panel object `p`, and the 1P skill icons are the 1P buttons, so they must reach the bottom-right corner of the screen, not a box at the top-left. I therefore stretch `p` over the whole canvas and anchor each child to a screen corner. A side value, `边`, is 0 for 己方 and 1 for 敌方, and a direction, `向`, is 1 or -1, so the enemy panel's bars, texts and energy icon mirror the player's. The bars, HP text, energy icon and 奥义 count all sit along the top edge. The combo text sits at mid-height on its side.

The skill icons split by side. The 己方 icons are `技能按钮脚本` buttons and get a fixed table of positions around 普攻. The table is indexed by a counter in the same order as the loop's tuples: 一技能 and 二技能 next to it, 奥义 and 秘卷 above it, then 通灵, 替身 and the two 子技能 further left. The 敌方 icons are only cooldown displays. They go in a row of 60-unit squares under the enemy panel, each one 70 units further left. I keep the loop's tuple list and the `己方 ? 技能 : 字段` naming untouched, because the buttons find their skills by `技能名称` and the GameObject names may be looked up elsewhere.

As an example, take the 己方 一技能 icon. Today it ends up wherever `Build.Button` puts it, which is probably the screen centre, under the 二技能 icon and everything else. With the layout, it has anchor and pivot (1, 0), anchoredPosition (-320, 60) and size 110×110. On a 1280×720 screen both ratios come to 2/3, so the scale factor is 2/3. Its right edge then sits about 213 pixels from the right border and its bottom about 40 pixels up. The 敌方 二技能 icon, with counter 1, gets anchor and pivot (1, 1), position (-110, -230) and size 60×60, under the enemy protection text at -175.

I checked the placements against each other so nothing overlaps.
- 普攻 spans x -300 to -80 and y 80 to 300 from the bottom-right corner. 一技能 spans -430 to -320, 通灵 -560 to -450 and 子技能一 -690 to -580 on the bottom row. The 190 row of 二技能, 替身 and 子技能二 steps the same way. 奥义 and 秘卷 sit at y 320, above 普攻.
- At the top, the timer covers -80 to 80 around the centre and the pause button starts at 100.
- On the right, the enemy's protection text, icon row and expression image stack at -175, -230 and -300.

The pause panel is stretched over the screen and its continue button is centred in it. I do not hide the panel here, because showing and hiding it is `战斗UI管理脚本`'s job and probably happens in its own start-up. The 保护值 texts were built inline in an array. I split them into two locals so each can be placed under its own side. The array still holds 己方 first and 敌方 second, and they are still created in that order.

No public name changes. The scene function keeps its signature, so registering the scenes works as before. `侧边`, `框预制体` and `跳字` keep theirs too. The only things visible to other code are the new `CanvasScaler` on the Canvas, the stretched pause panel and 显示UI side panels, and the new anchors, positions and sizes of the other elements. A script that assumed the side panel had the default size would now see it cover the screen. I doubt anything relies on that, but it is worth checking in `显示UI脚本`.

The header comment describes the Canvas's contents, so I add a line saying it scales from 1920×1080 with 1P on the left and 2P mirrored. The side panel's summary still holds, since the icons and their child texts are unchanged. I give the new helpers and the position table their own summaries in the file's style.

A play-mode test should build the scene and check three things. The Canvas should carry a scaler at 1920×1080. The 己方 and 敌方 血条 should have mirrored anchors, x 0 and x 1, with anchoredPosition x of 40 and -40. And no two 1P skill buttons' rects should intersect. A last test should confirm that every `技能按钮脚本` still carries the same 技能名称 as before.

@@ -2,7 +2,8 @@
 // its box, wall, hit-effect and damage-number prefabs and the battle flow's texts, the main camera
 // (follow, radial blur), the sound player, the scroll/summon service, and a Canvas with the pause UI and the HUD (both sides'
 // panels, the joystick and the nine 1P skill buttons, named as the skills). The fighters come from
-// the lineup (全局管理脚本), which the battle flow (战斗通用事件.Start) spawns.
+// the lineup (全局管理脚本), which the battle flow (战斗通用事件.Start) spawns. The Canvas scales from a 1920x1080
+// reference screen and places each element at its corner: 1P on the left, 2P mirrored on the right.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,31 +49,51 @@
 
         var canvas = Build.Ui("Canvas", null);
         canvas.AddComponent<Canvas>();
+        // Scaled from a 1920x1080 reference screen; every position below is in its units.
+        var 缩放 = canvas.AddComponent<CanvasScaler>();
+        缩放.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        缩放.referenceResolution = new Vector2(1920, 1080);
+        缩放.matchWidthOrHeight = 0.5f;
         var t = canvas.transform;
 
         // Pause: the button, and the panel with the continue button.
         var 暂停 = Build.Ui("战斗UI管理", t).AddComponent<战斗UI管理脚本>();
         暂停.暂停按钮 = Build.Button("暂停", t);
+        布局(暂停.暂停按钮.transform, 0.5f, 1, 140, -20, 80, 80);
         暂停.暂停面板 = Build.Ui("暂停面板", t);
+        铺满(暂停.暂停面板.transform);
         暂停.继续按钮 = Build.Button("继续", 暂停.暂停面板.transform);
+        布局(暂停.继续按钮.transform, 0.5f, 0.5f, 0, 0, 300, 100);
 
         // The battle flow's texts: the time left, the result and each side's juggle protection.
         战斗.战斗时间文本 = Build.Text("战斗时间", t);
+        布局(战斗.战斗时间文本.transform, 0.5f, 1, 0, -20, 160, 80);
         战斗.结算文本 = Build.Text("结算", t);
-        战斗.保护值文本 = new[] { Build.Text("己方保护值", t), Build.Text("敌方保护值", t) };
+        布局(战斗.结算文本.transform, 0.5f, 0.5f, 0, 120, 800, 160);
+        var 己方保护值 = Build.Text("己方保护值", t);
+        布局(己方保护值.transform, 0, 1, 40, -175, 300, 40);
+        var 敌方保护值 = Build.Text("敌方保护值", t);
+        布局(敌方保护值.transform, 1, 1, -40, -175, 300, 40);
+        战斗.保护值文本 = new[] { 己方保护值, 敌方保护值 };
 
         // The HUD.
         var hud = Build.Ui("显示UI", t).AddComponent<显示UI脚本>();
         var 摇杆 = Build.Ui("虚拟摇杆", t);
+        布局(摇杆.transform, 0, 0, 160, 160, 300, 300);
         var 摇杆头 = Build.Ui("摇杆", 摇杆.transform);
+        布局(摇杆头.transform, 0.5f, 0.5f, 0, 0, 120, 120);
         摇杆.AddComponent<stick>().content = (RectTransform)摇杆头.transform;
         hud.虚拟摇杆 = 摇杆;
         hud.字幕文本 = Build.Text("字幕", t);
+        布局(hud.字幕文本.transform, 0.5f, 0, 0, 40, 1200, 80);
         hud.敌方表情图 = Build.Ui<Image>("敌方表情", t).gameObject;
+        布局(hud.敌方表情图.transform, 1, 1, -40, -300, 160, 160);
         侧边(hud.己方UI, "己方", t, true);
         侧边(hud.敌方UI, "敌方", t, false);
-        // 普攻 has no icon on the panel: its button is its own.
-        Build.Button("普攻", t, "").gameObject.AddComponent<技能按钮脚本>().技能名称 = "普攻";
+        // 普攻 has no icon on the panel: its button is its own, at the bottom right.
+        var 普攻 = Build.Button("普攻", t, "");
+        布局(普攻.transform, 1, 0, -80, 80, 220, 220);
+        普攻.gameObject.AddComponent<技能按钮脚本>().技能名称 = "普攻";
     }
 
     /// <summary>A hit box: a disabled trigger of size 1 (the box's size is its scale) and its script.</summary>
@@ -93,18 +114,63 @@
     static void 侧边(显示UI脚本.侧边UI 面板, string 方, Transform canvas, bool 己方)
     {
         var p = Build.Ui(方 + "UI", canvas).transform;
-        Build.Set(面板, "血条", Build.Ui<Slider>("血条", p));
-        Build.Set(面板, "血量文本", Build.Text("血量", p));
-        Build.Set(面板, "能量条", Build.Ui<Slider>("能量条", p));
-        Build.Set(面板, "能量条图标", Build.Ui<Image>("能量条图标", p));
-        Build.Set(面板, "奥义点数文本", Build.Text("奥义点数", p));
+        // The panel covers the screen, so its parts sit at its side's corners: 己方 on the left, 敌方 mirrored on the right.
+        铺满(p);
+        float 边 = 己方 ? 0 : 1, 向 = 己方 ? 1 : -1;
+        var 血条 = Build.Ui<Slider>("血条", p);
+        布局(血条.transform, 边, 1, 向 * 40, -40, 600, 40);
+        Build.Set(面板, "血条", 血条);
+        var 血量 = Build.Text("血量", p);
+        布局(血量.transform, 边, 1, 向 * 40, -85, 300, 40);
+        Build.Set(面板, "血量文本", 血量);
+        var 能量条 = Build.Ui<Slider>("能量条", p);
+        布局(能量条.transform, 边, 1, 向 * 40, -130, 400, 30);
+        Build.Set(面板, "能量条", 能量条);
+        var 能量条图标 = Build.Ui<Image>("能量条图标", p);
+        布局(能量条图标.transform, 边, 1, 向 * 450, -125, 40, 40);
+        Build.Set(面板, "能量条图标", 能量条图标);
+        var 奥义点数 = Build.Text("奥义点数", p);
+        布局(奥义点数.transform, 边, 1, 向 * 500, -125, 80, 40);
+        Build.Set(面板, "奥义点数文本", 奥义点数);
+        var 序号 = 0;
         foreach (var (字段, 技能) in new[] { ("一技能图标", "一技能"), ("二技能图标", "二技能"), ("奥义图标", "奥义"), ("秘卷图标", "秘卷"),
             ("通灵图标", "通灵"), ("替身图标", "替身"), ("子技能一图标", "子技能一"), ("子技能二图标", "子技能二") })
         {
             var 图标 = Build.Button(己方 ? 技能 : 字段, p, "");
             if (己方) 图标.gameObject.AddComponent<技能按钮脚本>().技能名称 = 技能;
+            // 己方's are the 1P buttons around 普攻 at the bottom right; 敌方's are a row of cooldowns under its panel.
+            if (己方) 布局(图标.transform, 1, 0, 技能按钮位置[序号].x, 技能按钮位置[序号].y, 110, 110);
+            else 布局(图标.transform, 1, 1, -40 - 序号 * 70, -230, 60, 60);
             Build.Set(面板, 字段, 图标.GetComponent<Image>());
+            序号++;
         }
-        Build.Set(面板, "连击文本", Build.Text("连击", p));
+        var 连击 = Build.Text("连击", p);
+        布局(连击.transform, 边, 0.5f, 向 * 60, 100, 300, 80);
+        Build.Set(面板, "连击文本", 连击);
+    }
+
+    /// <summary>Where each 1P skill button sits, from the bottom-right corner, in the panel's order of skills.</summary>
+    static readonly Vector2[] 技能按钮位置 =
+    {
+        new Vector2(-320, 60), new Vector2(-300, 190), new Vector2(-190, 320), new Vector2(-60, 320),
+        new Vector2(-450, 60), new Vector2(-430, 190), new Vector2(-580, 60), new Vector2(-560, 190),
+    };
+
+    /// <summary>Places a UI element: its anchor (and pivot) as a fraction of the parent, its offset from there and its size.</summary>
+    static void 布局(Transform 元素, float 锚x, float 锚y, float x, float y, float 宽, float 高)
+    {
+        var r = (RectTransform)元素;
+        r.anchorMin = r.anchorMax = r.pivot = new Vector2(锚x, 锚y);
+        r.anchoredPosition = new Vector2(x, y);
+        r.sizeDelta = new Vector2(宽, 高);
+    }
+
+    /// <summary>Stretches a UI element over its whole parent.</summary>
+    static void 铺满(Transform 元素)
+    {
+        var r = (RectTransform)元素;
+        r.anchorMin = Vector2.zero;
+        r.anchorMax = Vector2.one;
+        r.offsetMin = r.offsetMax = Vector2.zero;
     }
 }
